Swapping two rows in a table matrix moves only their values, so formatting and other per-cell properties stay behind and end up on the wrong content. Let callers choose to have the properties travel with the values; existing swaps must behave as they do now.

SwapLineData walks the columns and exchanges the entries of data for two rows. The parallel prop array, which holds the property table of each cell, is never touched, and the comment on the method says so openly. That is right when properties describe a position, such as striping, but wrong when they describe the content, such as a highlighted value or its own number format. The file header says that the row operations keep each cell's value and properties aligned, and a swap is the case where that does not hold.

Take row 0 with the value "a" and a property table P, and row 1 with "b" and no table. Today SwapLineData(0, 1) gives "b" in row 0 and "a" in row 1, while P stays in row 0 and now decorates "b". With the new third argument set to true, P moves to row 1 together with "a" and row 0 has a null entry. With false, the result is the same as today.

I do not change what the two-argument call does. Forms use it for moving lines up and down, and some of them may rely on formatting that is tied to the position. An overload with a flag leaves those calls alone, and the two-argument form simply forwards with false, so there is one loop to maintain. Deleting and reinserting a line would be a poor substitute, because it changes the dimensions twice for what is only an exchange.

Only references in prop are exchanged, so null entries need no special handling and no table is copied; swapping a row with itself changes nothing. Row metrics stay in place in both forms and no event is raised, so repainting remains the caller's business. A cell object that someone holds across the swap may still point to its old table, which has to be checked before a form adopts the flag. A test should pin down both forms with a property table on just one of the two rows. The header comment also needs a sentence about the swap.

@@ -3,7 +3,8 @@
  * per-cell property tables, plus a declared type per column that drives the choice of cell editor.
  * Initialize must run before use, since Rows and Columns read the value array. The row operations
  * rebuild both arrays together so each cell's value and properties stay aligned, then raise
- * DimensionChanged. Only Initialize changes the column count.
+ * DimensionChanged. SwapLineData keeps the dimensions and exchanges values only, unless it is asked
+ * to take the properties along. Only Initialize changes the column count.
  */
 using System;
 using System.Collections;
@@ -133,13 +134,28 @@
         /// </summary>
         public void SwapLineData(int row1, int row2)
         {
+            SwapLineData(row1, row2, false);
+        }
+
+        /// <summary>
+        /// Exchanges the values of two rows and, if swapProperties is set, their property tables as
+        /// well, so that cell formatting follows the content. Row metrics stay where they are, and no
+        /// event is raised.
+        /// </summary>
+        public void SwapLineData(int row1, int row2, bool swapProperties)
+        {
             {
                 for (int c = 0; c < Columns; c++)
                 {
                     object temp = data[row1, c];
                     data[row1, c] = data[row2, c];
                     data[row2, c] = temp;
-
+                    if (swapProperties)
+                    {
+                        Hashtable tempprop = prop[row1, c];
+                        prop[row1, c] = prop[row2, c];
+                        prop[row2, c] = tempprop;
+                    }
                 }
             }
         }
